On tutorial maps the pause button is hidden, yet pressing Escape during play still brings up the pause dialog. Escape should not open it there, so that both ways of pausing follow the same rule. Other maps must keep their present Escape behaviour.

When the play screen starts, it hides `btnPause` if the map record exists and its `type_kind` is `eMAP_KIND.tutorial`. That clearly means a tutorial is not supposed to be paused by the player. The Escape path never asks the same question: once it reaches the pause branch, `!pauseDlg.isOpen` is the only condition, so `pauseDlg.Open()` runs on every kind of map. The rule lives only in the button's visibility, and the key goes around it.

I want one answer to "is this a tutorial map" and both places to use it. Testing whether `btnPause` is active inside the Escape handling would be shorter, but it ties a rule about the map to a widget that may be unassigned, since the start code itself allows for a null button. It would also block Escape if the button were ever hidden for another reason. Asking the map record directly avoids both, and a small private helper saves repeating the null check and the comparison.

Take a map whose `type_kind` is `eMAP_KIND.tutorial`, with the pause dialog closed and no other dialog taking the key. Today Escape opens the pause dialog; with the check it returns and the dialog stays closed. On a map of any other kind the same key press opens the dialog before and after. With no map record the helper answers false, so the button stays as it is and Escape still opens the dialog.

The check belongs only in the opening branch. If the pause dialog is somehow already open on a tutorial map, Escape must still be able to close it, so a blanket return at the top would be wrong. The summary on `ExitUpdate` says the key otherwise opens or closes the pause dialog, which needs the tutorial exception. A test should pin down Escape on a tutorial map, Escape on a normal map, and closing an already open pause dialog on a tutorial map.

@@ -441,11 +441,17 @@
                 UITutorialPopupDlg.Checking(transform, UITutorialPopupDlg.eSTATE.PLAY);
         }
 
-        if (null != btnPause && GameBaseMgr.Instance.getMapRecord != null )
-        {
-            if( GameBaseMgr.Instance.getMapRecord.type_kind == eMAP_KIND.tutorial )
-                btnPause.gameObject.SetActive(false);
-        }
+        if (null != btnPause && IsTutorialMap())
+            btnPause.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tutorial maps cannot be paused by the player. Without a map record this is false.
+    /// </summary>
+    private bool IsTutorialMap()
+    {
+        return GameBaseMgr.Instance.getMapRecord != null
+            && GameBaseMgr.Instance.getMapRecord.type_kind == eMAP_KIND.tutorial;
     }
 
 	void Update()
@@ -478,7 +484,8 @@
     #region Input Function
     /// <summary>
     /// Escape is ignored while the ready dialog is open. Otherwise it goes to the result dialog
-    /// first, then the event result dialog, and otherwise opens or closes the pause dialog.
+    /// first, then the event result dialog, and otherwise opens or closes the pause dialog. On
+    /// tutorial maps it can close the pause dialog but never opens it.
     /// </summary>
     public void ExitUpdate()
     {
@@ -502,6 +509,10 @@
 
         if (!pauseDlg.isOpen)
         {
+            // The pause button is hidden on tutorial maps, so Escape must not pause either.
+            if (IsTutorialMap())
+                return;
+
             pauseDlg.Open();
             return;
         }
